The arena schedule can name a cup's season round only for the day the cup opens. On the cup's later days it answers 0, as if no cup existed. Let callers ask which round's cup is running on any sub-season day, leaving the opening-day answers unchanged.

GetCupSeasonRound looks the day up in CupDays, which holds 1, 5 and 9, and adds 1 to the index. That answers only whether a cup opens on that exact day. The comment above the array says a cup lasts 4 days, but that length exists only as prose, so nothing in the code connects day 3 to the cup that opened on day 1. Code that wants the cup in progress has to know the length itself and work backwards.

I don't want to widen GetCupSeasonRound. ZoneDestinyArenaCupComponentSystem calls it with elapsedDays + 1, and the zone arena asks CanCreateCup before it goes on. Both probably rely on a non-zero answer meaning "opens today"; if day 2 began to return 1, a cup could be created again while it is already running. A separate lookup, GetRunningCupSeasonRound, keeps the two questions apart. It needs the length as a value, so I put CupLengthDays beside CupDays, where the schedule guess is already recorded. Deriving the length from the gap between two opening days would also give 4 here, but it would say nothing about how long the last cup runs.

The new lookup treats a cup as running from its opening day up to, but not including, that day plus 4. For day 3, GetCupSeasonRound gives 0 because IndexOf returns -1, and it still does; GetRunningCupSeasonRound gives 1. For day 9 both give 3. Day 13 lies past the last window, which covers days 9 to 12, so both give 0. Day 0 or a negative day also gives 0, since no window starts before day 1.

A test should pin the window edges: days 1 and 4 give round 1, 5 and 8 give 2, 9 and 12 give 3, and 0, 13 and 14 give 0. It should also check that GetCupSeasonRound still returns 0 for day 2, so the opening-day meaning does not drift. The windows touch without overlapping, so the search order does not matter with these values. If the cup's configured length ever changes, CupLengthDays has to follow it by hand.

@@ -16,6 +16,9 @@
         // Guessed: the cup of ZoneDestinyArenaCupConfig (4 days, 12 in all) opens on these days of
         // each sub-season; its index + 1 is the cup's season round.
         public static readonly int[] CupDays = { 1, 5, 9 };
+
+        // The days a cup runs for, its opening day included; keep in step with the cup's config.
+        public const int CupLengthDays = 4;
 
         /// <summary>
         /// The season's schedule, in seconds from each season's start. Guessed hours: each day starts
@@ -62,6 +65,22 @@
         }
 
         /// <summary>
+        /// The season round of the cup running on the day (1 the sub-season's first day), whether it
+        /// opens on that day or opened before it; 0 for a day no cup runs on.
+        /// </summary>
+        public static int GetRunningCupSeasonRound(int day)
+        {
+            for (int i = 0; i < CupDays.Length; ++i)
+            {
+                if (day >= CupDays[i] && day < CupDays[i] + CupLengthDays)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A robot team for the rank's defence team of that type, the same each time for that rank
         /// and type; models: the unit ids the rank's other robot teams took, added to.
         /// </summary>
